In the collect dialog, a stage the player cannot reach yet is simply covered. Pressing the cover does nothing, so the player sees neither why the row is locked nor how far away it is. Pressing the cover of a locked row should show how many adventure stages still have to be cleared before it opens, and pressing again should hide that. Refreshing a row should always start with the count hidden. Which rows are locked, and the difficulty marker each shows, must stay as they are. Prefabs without the new display must keep working unchanged.

The row already knows more than it tells. UpdateGui works out whether a stage is reachable, puts the answer in a local called isOpen, and uses it only to switch m_Cover on or off. The distance to the unlock point is implied by the same comparison, but it is thrown away. OnClick_Cover exists as a handler with an empty body, so a press on a locked row has no effect. That empty handler is the natural place for an answer to the question a player has at that moment.

The two game modes reach isOpen in different ways. For Adventure the test is m_StageIndex <= last_depth+1, so the stage right after the current depth is already open. For CrystalDungeon the code looks up stage 9 of the same chapter on Epic and asks whether last_depth is at least that stage's index; if the lookup yields nothing, the row is locked. Any other mode leaves isOpen at its initial false. One is written as an upper bound on the stage and the other as a lower bound on the depth, which is why no single number falls out of them today.

Both can be put in one form: a depth the user needs, compared with the depth the user has. For Adventure that is the stage index minus one, because index <= depth+1 is the same statement as depth >= index-1 for whole numbers. For CrystalDungeon it is the index of the Epic stage, unchanged. I want a small private method, FindNeedDepth, to return that value, and UpdateGui to derive both isOpen and the remaining count from it. The lock and the number then cannot disagree, since they come from the same two integers.

The alternative is to leave the switch alone and compute the distance separately in OnClick_Cover. I don't like that, because it would repeat the Epic stage 9 lookup and the off-by-one of the Adventure rule in a second spot. The header comment already says these rules match NCollectDlg.IsTryStage, so there is probably one more copy over there; a third in this class would be asking for drift. It would also read progress at click time while the cover reflects progress at refresh time, and the two could then contradict each other on screen.

Take an Adventure stage with index 12 and a last_depth of 8. Under the present lines 12 <= 9 is false, the cover goes on, and pressing it does nothing. Under the new lines the needed depth is 11, 8 >= 11 is false, the cover still goes on, and the remaining count is 3. Pressing the cover shows 3, which fits stages 9, 10 and 11 being the ones in the way. At a last_depth of 11 both forms agree that the row is open, and the count is 0.

For a crystal stage, suppose the Epic stage 9 of its chapter has index 49 and last_depth is 45. Today 45 >= 49 is false and the row is merely covered. Afterwards the needed depth is 49 and the count is 4. At 49 both versions open the row. The marker is untouched by this: Adventure still shows the stage's own difficulty and CrystalDungeon still shows Epic regardless, so the switch stays in UpdateGui for the marker alone.

Some locked rows have no meaningful count. If the Epic stage is not found, or the mode is neither of the two, no depth opens the row, and showing a zero there would be misleading. FindNeedDepth therefore returns a bool alongside the value, rather than a magic negative number, which an Adventure index of 0 would produce legitimately. When it returns false, isOpen keeps its initial false and m_RemainDepth keeps the 0 set at the top of UpdateGui, so the cover appears as it does now and a press on it shows nothing.

Rows are refreshed with a different stage, so leftover state matters. NCollectDlg fetches the component from a child object and calls UpdateGui on it, and it may well reuse a row. Resetting m_RemainDepth as soon as the stage is stored, including when that stage is null, prevents a count from one stage surviving into the next. UpdateGui also hides the hint at its end, so a hint opened for the previous stage never hangs over a new one, and a prefab saved with the hint active still starts hidden.

For the display I use two public fields, in keeping with how m_Cover is exposed: m_RemainHint, the object that is toggled, and m_RemainCount, the label that receives the number. Only the number comes from code. I considered building a sentence here, but that would put player-facing wording into the class, and I have no established way in these lines to translate it. A designer can place whatever text is wanted inside the hint object. Both fields are optional and null-checked, as m_Cover is, so an existing prefab behaves as before until someone assigns them. The feature does need that prefab work to become visible.

OnClick_Cover itself stays short. It returns when there is no hint object or the count is not positive, and otherwise flips the object's active state. The text is already written by UpdateGui, so there is nothing to recompute. I still have to check that the cover in the prefab actually sends its click to this method; the name suggests it does. The hint's position in the hierarchy also matters a little: it can sit under the cover or beside it, since UpdateGui hides it either way.

For callers nothing changes in shape. UpdateGui keeps its signature and m_StageData is still the property NCollectDlg reads from its last selected row. The casts to int on m_StageIndex follow the one already applied to the Epic stage's index, so the Adventure branch needs no new assumption about that member's type. The header comment describes what clicks do, so it should mention the cover as well, otherwise it becomes incomplete.

A test should pin the boundaries first: an Adventure stage at exactly last_depth+1 is open with a count of 0, and one at last_depth+2 is locked with a count of 1. For crystal rows, a depth equal to the Epic index opens and one less gives 1. Beyond that, it should check that a missing Epic stage leaves the cover on and a press without effect, that two presses return the hint to hidden, that a refresh hides an open hint, and that a row with neither new field assigned gets through UpdateGui and a cover press without an exception.

@@ -2,7 +2,8 @@
  * One row of the collect dialog. UpdateGui stores the stage and shows its name and one difficulty
  * marker. It also covers the row while the stage is unreachable, by the same depth rules as
  * NCollectDlg.IsTryStage. Clicks either select this row in the open dialog or push a drop-item
- * dialog for its stage.
+ * dialog for its stage. A click on the cover of a locked row toggles a hint with the number of
+ * adventure stages that still have to be cleared before the row opens.
  */
 using UnityEngine;
 
@@ -17,6 +18,19 @@
 	public GameObject m_Cover;	//< 오픈되지 않은 챕터
 
 	/// <summary>
+	/// Optional. Toggled by a click on the cover; any wording around the count belongs to the
+	/// prefab.
+	/// </summary>
+	public GameObject m_RemainHint;
+	public UILabel m_RemainCount;	//< 남은 스테이지 수
+
+	/// <summary>
+	/// Adventure stages still to be cleared before this row opens; 0 when the row is open or when
+	/// no count is known. Written only by UpdateGui.
+	/// </summary>
+	int m_RemainDepth = 0;
+
+	/// <summary>
 	/// Written only by UpdateGui; NCollectDlg reads it when moving to the selected stage.
 	/// </summary>
 	public NStageData m_StageData { get; protected set; }
@@ -28,6 +42,7 @@
 	public void UpdateGui(NStageData stage_data)
 	{			
 		m_StageData = stage_data;
+		m_RemainDepth = 0;
 		
 		bool isOpen = false;
 		NLevelOfDifficulty dsiff = NLevelOfDifficulty.Easy;
@@ -50,25 +65,24 @@
 			switch(m_StageData.m_GameMode)
 			{
 			case NGameMode.Adventure:
-				isOpen = m_StageData.m_StageIndex <= last_depth+1;
 				dsiff = m_StageData.m_LevelOfDifficulty;
 				break;
 				
 			case NGameMode.CrystalDungeon:
-				{
-					NStageData data = null;
-					if(NDataManager.sm_Instance != null)
-					{
-						data = NDataManager.sm_Instance.FindStageData((int)stage_data.m_Chapter,9,NLevelOfDifficulty.Epic);
-					}
-					
-					isOpen = (data != null) ? last_depth >= (int)data.m_StageIndex : false;
-					// Crystal rows always show the Epic marker, whatever the stage's own
-					// difficulty.
-					dsiff = NLevelOfDifficulty.Epic;
-				}
+				// Crystal rows always show the Epic marker, whatever the stage's own
+				// difficulty.
+				dsiff = NLevelOfDifficulty.Epic;
 				break;
 			default:{}break;
+			}
+
+			//< 오픈 조건
+			// The lock and the remaining count come from the same depth, so they always agree.
+			int need_depth = 0;
+			if(FindNeedDepth(m_StageData, out need_depth))
+			{
+				isOpen = last_depth >= need_depth;
+				m_RemainDepth = Mathf.Max(0, need_depth - last_depth);
 			}
 		}
 		
@@ -99,6 +113,48 @@
 			// The cover is visible exactly when the stage is not open.
 			m_Cover.SetActive(!isOpen);
 		}
+
+		//< 남은 스테이지 수
+		if(m_RemainCount != null)
+		{
+			m_RemainCount.text = m_RemainDepth.ToString();
+		}
+		if(m_RemainHint != null)
+		{
+			// A refreshed row always starts with the hint hidden.
+			m_RemainHint.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Finds the adventure depth that opens the stage. Returns false when no depth does: another
+	/// game mode, or a crystal stage whose chapter has no Epic stage 9.
+	/// </summary>
+	bool FindNeedDepth(NStageData stage_data, out int need_depth)
+	{
+		need_depth = 0;
+		switch(stage_data.m_GameMode)
+		{
+		case NGameMode.Adventure:
+			// The stage right after the current depth is already open.
+			need_depth = (int)stage_data.m_StageIndex - 1;
+			return true;
+
+		case NGameMode.CrystalDungeon:
+			{
+				NStageData data = null;
+				if(NDataManager.sm_Instance != null)
+				{
+					data = NDataManager.sm_Instance.FindStageData((int)stage_data.m_Chapter,9,NLevelOfDifficulty.Epic);
+				}
+
+				if(data == null)
+					return false;
+				need_depth = (int)data.m_StageIndex;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void OnClick_Select()
@@ -109,8 +165,13 @@
 		NCollectDlg.sm_Instance.SelectedStage(this);
 	}
 
+	//< 잠긴 스테이지의 남은 스테이지 수를 보여주거나 숨긴다.
 	public void OnClick_Cover()
 	{
+		// Clicks do nothing when there is no count to show.
+		if(m_RemainHint == null || m_RemainDepth <= 0)
+			return;
+		m_RemainHint.SetActive(!m_RemainHint.activeSelf);
 	}
 	
 	//< 해당 스테이지의 드랍 아이템 창을 연다.
